Rejecting changes on an existing Synapse does not actually discard them. The object stops reporting itself as modified, but it still carries the edited values, so a later save can write exactly what the user threw away. After a reject, an existing record should hold the values stored in the database again and keep its edit lock state. If the record no longer exists, the usual not-found error is acceptable.

`Reject()` promises in its summary to discard all changes to the record. It only does so for a new one, where it calls `Delete()`. For a record that already exists, the method does nothing except set `modified` to false. The edited fields stay in memory, and the object now claims to be clean while it differs from its row. Anything that displays the object afterwards shows the rejected values, and a later save would probably write them to the database.

Take a row whose stored `aModul` is "Lager", and an object on which a caller has set it to "Einkauf". Under the present lines, `Reject()` leaves `aModul` at "Einkauf" with `modified` false. With the change, the row is read again, so `aModul` is "Lager" and `modified` is false. For a new record nothing differs: `isnew` is true, `Delete()` runs, and no reload follows.

The obvious shortcut is to call `Load()` from `Reject()`, but `Load()` also assigns a fresh `DataRowLocker` to `rowVersionInfo`. A caller that rejects while editing probably leaves edit mode right afterwards, and that should go through the locker the object had before the reject. Whether a fresh locker would know about an existing lock depends on `DataRowLocker`, and I do not want `Reject()` to rest on that. I therefore separate reading the fields from creating the locker. `LoadFelder()` does the select and the assignments, while `Load()` calls it and then creates the locker, so existing callers of `Load()` get the same steps in the same order. Keeping a second copy of every field in memory would also work, but it would have to be refreshed after each load and save, and the select already exists.

I do not make the reload depend on `modified`. Callers probably assign the fields directly and have to raise that flag themselves, so a forgotten flag would leave rejected values behind. The price is one query per reject of an existing record. The `deleted` flag does need a check: a record that this object has already deleted has no row to read, and rejecting it should still only clear `modified`. If the row has disappeared in some other way, `LoadFelder()` throws the existing `ApplicationException` saying that the record could not be found. That is new for callers of `Reject()`, but it is more honest than presenting rejected values as clean. In that case `modified` keeps its value, because the reset comes after the reload.

A test should load an existing record, change several fields including `bEnabled`, call `Reject()`, and expect the stored values with `Modified` false. It should do this once with `SetModified()` and once without it. Further cases are a reject during edit mode, where `Editiermodus` must be the same before and after, a reject after `Delete()`, which must not throw, and a reject of a new record, which must still remove its row.

@@ -112,9 +112,9 @@
 		#region DB-Methoden
 
 		/// <summary>
-		/// Laden des Datensatzes
-		/// </summary>
-		private void Load()
+		/// Liest die Feldwerte des Datensatzes aus der Datenbank. Der DataRowLocker bleibt dabei unverändert.
+		/// </summary>
+		private void LoadFelder()
 		{
 			IList row = dbConn.getSingleRow("select aModul, aFormular, aMethode, aPfad, aKlasse, aBeschreibung, bEnabled from Synapse where SynapseID=" + SynapseID.ToString());
 			
@@ -136,6 +136,15 @@
 				throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", this.SynapseID));
 			}
 
+		}
+
+		/// <summary>
+		/// Laden des Datensatzes inkl. Erzeugen eines neuen DataRowLockers
+		/// </summary>
+		private void Load()
+		{
+			LoadFelder();
+
 			this.rowVersionInfo = CreateRowVersionInfo();
 
 		}
@@ -249,12 +258,22 @@
 
 
 		/// <summary>
-		/// Alle Änderungen am Datensatz verwerfen. Ein neuer Datensatz wird dabei gelöscht.
+		/// Alle Änderungen am Datensatz verwerfen. Ein neuer Datensatz wird dabei gelöscht,
+		/// ein bestehender erhält wieder die in der Datenbank gespeicherten Werte.
 		/// </summary>
 		public void Reject()
 		{
 			if(isnew)
+			{
 				Delete();
+			}
+			else if(!deleted)
+			{
+				// Only the field values are read again; the locker is kept, so a reject during
+				// editing does not touch the edit mode. The reload does not depend on the modified
+				// flag, because the public fields can be changed without setting it.
+				LoadFelder();
+			}
 			modified = false;
 		}
 
